Styled text with `text-transform: capitalize` comes out wrong. Only the very first character of a run is raised, so "hello world again" reads "Hello world again", and a run that begins with whitespace or a quote is not capitalized at all. When a run is cut across lines, each continuation gets its own first character raised, even in the middle of a word, so casing depends on available width.

Every word in a run should start with a capital, the same way wherever lines break. "don't" and "3rd" must not gain inner capitals. Uppercase and lowercase stay as they are. Widths and line breaks of capitalized text may shift.

The Text getter asks the computed style for text-transform and handles three keywords. For capitalize it raises a one-character range, or raises the first character of a longer range and appends the rest untouched. The comment above the switch says so directly: only the first character of the whole range changes, not that of each word. CSS defines capitalize per word, so the present result is right only for a run that is a single word with no leading characters.

The second half of the problem is in TryCreateFragment. It wraps the text it receives in a new TextContent2 on the same element and creates a box from it. That box resolves the same style, so its own Text getter sees capitalize again and raises the first character of the fragment. Nothing tells the new box that its text has already been transformed.

Take "hello world again". As one box, the present getter gives "Hello world again". If the run is cut before "world", the second fragment holds "world again" and its getter returns "World again". The reader therefore sees a capital W only because the line ended there. A narrower column capitalizes more words than a wide one, which no style author can have meant.

A cut inside a word is worse. If "hello" is divided into "Hel" and "lo", the second fragment reads "Lo", and the word is painted as "Hel" followed by "Lo". Capitalizing every word inside the getter does not cure this by itself, because the fragment still looks like the start of a word to any function that sees only its text.

Leading characters are the third weakness. For a range that starts with a newline and indentation before "hello", the first character is whitespace, raising it does nothing, and the word stays lowercase. The same happens with an opening quote or parenthesis. A walk that looks for the first letter or number of each word covers these cases without any special treatment of the start of the range.

So I want two things: a per-word pass over the text, and a mark on fragments that says the pass has already happened. The walk keeps one piece of state, whether it is currently inside a word. A letter or number that arrives outside a word is raised and opens the word, and anything that counts as a boundary closes it. With that, "hello world again" gives "Hello World Again", and a fragment holding "world again" that was cut from it already arrives as "World Again".

TextInfo.ToTitleCase from the standard library is the obvious shortcut, but it also lowers the remaining letters of a mixed-case word, and CSS capitalize must leave those alone. Its idea of a word is also not mine to adjust. Raising single characters with char.ToUpper keeps the current-culture casing that the existing ToUpper calls use and cannot change the length of the string. That matters because other layout code probably works with offsets into Text.

The choice of word boundaries deserves care, since a naive rule of "capital after anything that is not a letter" would produce "Don'T". Apostrophes, periods and middle dots therefore join a word when a letter or digit follows directly, so "don't" becomes "Don't" and "example.com" becomes "Example.com". In "one. two" the period is followed by a space and ends the word. A hyphen is a boundary, so "well-known" becomes "Well-Known".

Numbers count as word content, which keeps "3rd" as it is. Combining marks, underscores, the soft hyphen and the zero-width joiners leave the state alone. The soft hyphen matters most here, because it sits inside a word purely as a possible break point. An opening quote before "hello" joins nothing, because no word is open yet, and the h is still raised. The second half of a surrogate pair is skipped, because the pair is classified once at its first half.

For the mark on fragments, I considered having fragments return their content untouched for every transform. I prefer the narrower rule. Uppercase and lowercase are harmless when applied to text that already has that casing, so they keep running on fragments exactly as they do now. Only capitalize depends on where the text begins, so only capitalize consults the mark.

The mark is set when the box being cut is already marked or itself resolves to capitalize. That carries it through repeated cuts, since a long run may be cut once per line. If the box being cut is not capitalized, its fragments are left unmarked and behave as their own style says. The assignment has to come before the GetLayoutText call at the end of TryCreateFragment, because that call reads the text and caches widths. Setting it later would leave a fragment measured with one casing and painted with another.

With the keyword now needed in two places, I move its reading into one method that returns an enum value, in line with how the other CSS keywords are held in this class. I still resolve it on each access instead of storing it at construction, so the moment at which the style is consulted does not move. An unknown or missing value maps to none, which returns the text unchanged, as falling out of the switch does today.

Callers will notice the new casing. The HTML chunk writer reads Text from these boxes, so its output gains the extra capitals too, which is wanted. Block layout also builds boxes of its own from pieces of text, and those do not carry the mark. If such a piece starts in the middle of a word, its first letter is raised as it is today, and it still has to be checked whether that can happen. Likewise, a run that continues a word from a neighbouring inline element still counts its first letter as a word start.

Tests should lay out "hello world again" once on a wide line and once cut before "world", and expect the joined casing to be the same. A cut inside "hello" should leave the continuation as "lo". Further cases are "don't", "3rd", "well-known", a soft hyphen inside a word, leading whitespace, a leading quote, a single letter and an empty range. One case each for uppercase and lowercase, whole and cut, should confirm that those results do not move. Capitals are often wider than small letters, so expected line positions in existing capitalized samples may need a fresh look.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints one run of inline text from a styled document element. The constructor reads
  * the CSS white-space, word-wrap, word-break and text-align values into enum fields, and these
- * steer every later step. GetLayoutText normalizes the text and caches the minimum and maximum
+ * steer every later step. Text applies text-transform, and a fragment cut from a capitalized run
+ * keeps the casing of that run. GetLayoutText normalizes the text and caches the minimum and maximum
  * content widths that the layout engine reads. TrySplit cuts the run at the available width into a
  * head box and a tail box, which TryCreateFragment builds. MeasureContent sets the box size, and
  * Draw paints the background, the inline borders, the background image and the text into bounds
@@ -14,6 +15,7 @@
 using GrapeCity.ActiveReports.Rendering.GraphicalRenderers;
 using GrapeCity.ActiveReports.Rendering.RenderingTree.Components.FormattedText;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css;
 using StringAlignment = System.Drawing.StringAlignment;
@@ -62,6 +64,11 @@
         /// is recomputed on each call.
         /// </summary>
         private string normalizedText;
+        /// <summary>
+        /// Set by TryCreateFragment when the range holds text that was capitalized before the cut;
+        /// Text then leaves the casing alone, because the range may start inside a word.
+        /// </summary>
+        private bool wordsCapitalized;
 
         public TextBox2(TextContent textRange, ILayoutBox container, RenderContext context)
             : base(textRange, container, BoxType.Inline, context)
@@ -135,24 +142,107 @@
         {
             get
             {
-                // capitalize uppercases only the first character of the whole range, not of each
-                // word; for an empty range the switch falls through and returns the text
-                // unchanged.
-                string str = ComputedStyle().GetPropertyValue("text-transform");
-                switch (str)
-                {
-                    case "capitalize":
-                        if (textContent.TextLength == 1)
-                            return textContent.Text.ToUpper();
-                        if (textContent.TextLength > 1)
-                            return textContent.Text.Substring(0, 1).ToUpper() + textContent.Text.Substring(1);
+                // capitalize depends on where the text begins, so it runs only once, on the uncut
+                // run. The other transforms give the same result when a fragment repeats them. For
+                // an empty range the switch falls through and returns the text unchanged.
+                switch (ResolveTextTransform())
+                {
+                    case TextTransform.Capitalize:
+                        if (textContent.TextLength > 0 && !wordsCapitalized)
+                            return CapitalizeWords(textContent.Text);
                         break;
-                    case "uppercase":
+                    case TextTransform.Uppercase:
                         return textContent.Text.ToUpper();
-                    case "lowercase":
+                    case TextTransform.Lowercase:
                         return textContent.Text.ToLower();
                 }
                 return textContent.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads text-transform from the computed style on each call; a missing or unrecognized
+        /// value maps to None.
+        /// </summary>
+        private TextTransform ResolveTextTransform()
+        {
+            return ComputedStyle().GetPropertyValue("text-transform") switch
+            {
+                "capitalize" => TextTransform.Capitalize,
+                "uppercase" => TextTransform.Uppercase,
+                "lowercase" => TextTransform.Lowercase,
+                _ => TextTransform.None
+            };
+        }
+
+        /// <summary>
+        /// Uppercases the first letter of each word and leaves all other characters as written. The
+        /// length never changes. Example: "don't stop" gives "Don't Stop", and "3rd" stays "3rd".
+        /// </summary>
+        private static string CapitalizeWords(string text)
+        {
+            char[] chars = text.ToCharArray();
+            bool insideWord = false;
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                // The pair was already classified at its first half.
+                if (char.IsLowSurrogate(chars[i]))
+                    continue;
+                switch (GetWordPart(text, i))
+                {
+                    case WordPart.Core:
+                        if (!insideWord)
+                            chars[i] = char.ToUpper(chars[i]);
+                        insideWord = true;
+                        break;
+                    case WordPart.Boundary:
+                        insideWord = false;
+                        break;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells how the character at index affects the word around it.
+        /// </summary>
+        private static WordPart GetWordPart(string text, int index)
+        {
+            switch (text[index])
+            {
+                // Soft hyphen, zero-width non-joiner, zero-width joiner and word joiner are
+                // invisible inside a word.
+                case '\u00AD':
+                case '\u200C':
+                case '\u200D':
+                case '\u2060':
+                    return WordPart.Joiner;
+                // Apostrophes, the period and the middle dot hold a word together only when it
+                // goes on directly after them.
+                case '\'':
+                case '\u2019':
+                case '.':
+                case '\u00B7':
+                    return index + 1 < text.Length && char.IsLetterOrDigit(text, index + 1) ? WordPart.Joiner : WordPart.Boundary;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.OtherNumber:
+                    return WordPart.Core;
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return WordPart.Joiner;
+                default:
+                    return WordPart.Boundary;
             }
         }
 
@@ -512,6 +602,9 @@
             TextContent2 content = new TextContent2(text, 0, text.Length, Content.Element);
             box = Create(content, Container, Context);
             TextLayoutHelper.CopyLayoutState(box as TextBox2, this);
+            // The text comes from this box's Text, so a capitalized run already has its final
+            // casing. This must be set before GetLayoutText reads and measures the fragment.
+            (box as TextBox2).wordsCapitalized = wordsCapitalized || ResolveTextTransform() == TextTransform.Capitalize;
             // IsFloated marks the left edge in MeasureContent and GetDrawBounds, so a continuation
             // fragment does not draw that edge.
             if (hyperneed)
@@ -849,5 +942,27 @@
             BreakWord,
             BreakAll,
         }
+
+        /// <summary>
+        /// CSS text-transform values that Text applies; None returns the range text as written.
+        /// </summary>
+        private enum TextTransform
+        {
+            None,
+            Capitalize,
+            Uppercase,
+            Lowercase,
+        }
+
+        /// <summary>
+        /// Role of a character for capitalize. Core is a letter or number and opens a word, Joiner
+        /// keeps the current state, and Boundary ends the word.
+        /// </summary>
+        private enum WordPart
+        {
+            Boundary,
+            Core,
+            Joiner,
+        }
     }
 }
